The avatar in the status bar can be clicked to open the setup window, but nothing on screen says so: the pointer stays as it is and the picture does not react when the mouse passes over it. Users can easily take it for a plain image and never find their settings there. The avatar should visibly respond to the mouse as something clickable, without altering the photo or its status badge.

The avatar is a PictureBox whose only wired event is Click, handled by picHeaderPhoto_Click, which deals with the setup window. No cursor is assigned next to that wiring and no mouse event is handled there. A PictureBox gives no hover feedback of its own, so a user resting the pointer on the photo sees what they would see over any static picture. The click works; the missing piece is a cue that it exists.

I want two cues that appear together: the hand cursor, and a thin frame around the avatar while the pointer is over it. The cursor is one property assignment, and WinForms handles it from there. The frame needs a little state, so I keep a bool, isPhotoHovered, that MouseEnter sets and MouseLeave clears, each followed by Invalidate so the picture repaints. The Paint handler returns at once when the flag is false and otherwise calls ControlPaint.DrawBorder with SystemColors.Highlight, which follows the user's colour scheme and leaves me no pen to dispose.

The tempting shortcut is to switch the PictureBox's BorderStyle on hover. That reduces the client area, so with SizeMode set to StretchImage the picture would be rescaled slightly each time the mouse came or went. Drawing the frame into a copy of the photo is worse, because it would have to be redone whenever the photo or status changes. PictureBox raises Paint after it has drawn its own images, so a frame painted there lies over both the photo and any badge and touches neither Image object. If a status change repaints the avatar while the pointer is on it, the flag is still true and the frame is simply drawn again.

Take an avatar of 50 by 50 with the pointer moving onto it. Under the present lines the cursor stays the inherited one and no pixel changes. Under the new lines the cursor becomes the hand, isPhotoHovered goes true, and the repaint draws a one-pixel frame along the edge of the 50 by 50 client rectangle. When the pointer leaves, the flag goes false and the next paint shows the bare picture. With an avatar of 64 by 64 the frame follows the larger edge, because the rectangle is read from ClientRectangle at paint time and not stored.

The click handler itself stays as it is, and so does the public surface: the main form creates this control with only Dock set, and that keeps working, with the hover cue coming along by default. A test should pin down that the avatar's cursor is Cursors.Hand, that a corner pixel of the rendered avatar has the highlight colour after the pointer enters, and that the same pixel is back to the picture's own colour after it leaves. It is also worth checking that the Image and BackgroundImage references are the same before and after a hover.

@@ -25,6 +25,8 @@
         #region 初始化变量
 
         private MyselfChatter myselfchatter;
+        // True while the mouse is over the avatar; the hover frame is drawn only then.
+        private bool isPhotoHovered;
        private PictureBox picHeaderPhoto;
         private SignatureControl1 signatureControl1;
        private AlvaLix.Main.Header.StatusPanel1 statusPanel;
@@ -168,6 +170,33 @@
             SetChatterHeadPhoto(myselfchatter.OnlineState);
         }
 
+        //鼠标移入头像
+        private void picHeaderPhoto_MouseEnter(object sender, EventArgs e)
+        {
+            isPhotoHovered = true;
+            picHeaderPhoto.Invalidate();
+        }
+
+        //鼠标移出头像
+        private void picHeaderPhoto_MouseLeave(object sender, EventArgs e)
+        {
+            isPhotoHovered = false;
+            picHeaderPhoto.Invalidate();
+        }
+
+        private void picHeaderPhoto_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isPhotoHovered)
+            {
+                return;
+            }
+
+            // Paint is raised after the photo and the badge are drawn, so the frame lies on top
+            // of them and neither image is modified.
+            ControlPaint.DrawBorder(e.Graphics, picHeaderPhoto.ClientRectangle,
+                SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
         private void picHeaderPhoto_Click(object sender, EventArgs e)
         {
             // A hidden window is switched to the SELF panel and shown; a visible one is only
@@ -226,7 +255,11 @@
             this.picHeaderPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picHeaderPhoto.TabIndex = 0;
             this.picHeaderPhoto.TabStop = false;
+            this.picHeaderPhoto.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picHeaderPhoto.Click += new System.EventHandler(this.picHeaderPhoto_Click);
+            this.picHeaderPhoto.Paint += new System.Windows.Forms.PaintEventHandler(this.picHeaderPhoto_Paint);
+            this.picHeaderPhoto.MouseEnter += new System.EventHandler(this.picHeaderPhoto_MouseEnter);
+            this.picHeaderPhoto.MouseLeave += new System.EventHandler(this.picHeaderPhoto_MouseLeave);
             // 
             // statusPanel
             //
